In the distance event popup, the player's marker does not agree with the milestones beside it. It is placed by the player's share of the largest milestone, while the slots stand at equal steps. With unevenly spaced milestones it can therefore sit left of slots already reached.

The marker and its info panel should always stand between the last milestone reached and the next. On opening, the marker should travel from the start to the player's distance in about a second, its number counting up. A refresh should carry on from where the marker stands. With fewer than two milestones it stays at the start.

The marker exists to answer one question at a glance: which milestones are behind me, and how far off is the next? RefreshDistance answers a different one. It divides distance by totalDistance, the largest slot value scaled by 10000, and multiplies by UI_DISTANCE. That is the player's share of the whole event, not a place among the slots. The two agree only when the milestone values are themselves evenly spread.

Take milestones 0, 1, 3, 10 and 42 with a DIST of 35000. The present lines give 35000/420000 × 610, about 50.8, so the marker lands near x = -109. With five slots at equal steps from -160, slot 1 stands at -7.5 and slot 2 at 145. The player has passed both, since their scaled values are 10000 and 30000, yet the marker sits to the left of both. The info panel has the same fault, because it uses the same ratio over UI_DISTANCE2.

The fix is to measure within a segment. I want a helper, GetTrackRatio, that walks the slots in order until it meets the first one not yet reached, then takes the fraction between that slot and the one before it. For 35000 this is slot 3, and the fraction is 5000/70000, about 0.071. Two whole segments plus that, over four segments, gives about 0.518. The marker goes to about x = 156, just past slot 2, and the info panel to about 26 instead of -169.5.

An evenly spread event must not shift. With slots 0 to 4 and 35000, the present lines give 35000/40000 × 610, which is 533.75. The new calculation stops at slot 4 with a fraction of 0.5, so the ratio is 3.5/4, or 0.875, and the offset is again 533.75. That pair of examples is the core of what a test should pin down: the even case stays put and the uneven case lands between the right two slots.

The obvious alternative is to leave the marker alone and space the slots in proportion to their values. That would make the present ratio correct, but in the example above the first three slots would crowd into the left edge of a 610 span and probably overlap. Equal steps keep the slots usable, so the marker should follow the slots. The helper depends on that equal spacing, and its summary says so for whoever changes the layout later.

With this in place totalDistance has no purpose. The cap at the far end comes from the walk itself: if every slot is reached, the ratio is 1. I drop the field, the running maximum and the scaling step. What the helper needs instead is how many slots belong to the current event, because distanceSlots is a reusable list and may hold more entries than this event uses. So milestoneCount is reset with the other counters and set as each slot is laid out.

The division in the helper is safe without a special check. A segment is used only when the distance is at least the earlier slot's value and below the later one's, so the later value is always larger. Two equal milestones in a row are simply both passed. Out-of-order data cannot divide by zero either; the marker stops at the first unreached slot. A distance below the first slot returns 0.

An event with fewer than two milestones has no segments at all. Today a total of zero makes the float division yield infinity or not-a-number: the first is capped to the far end, the second goes straight into localPosition. Neither means anything, so the helper returns 0 and the marker rests at the start. A positive distance in such an event therefore moves from the far end to the start, and the task says so openly.

The second half is the movement. At present the marker simply appears in its final place, which says little about the track it has covered. Once a raw distance can be turned into a correct position, any intermediate distance can be drawn too, so a run is cheap. I gather the label and the two panel positions into PlaceMarker, which takes a raw distance, and the run calls it with growing values. The label keeps its formula, so 35000 still reads "3,5" at the end.

RefreshDistance is public, so other code may call it and expect the marker to be right on return. I keep that: it parses DIST and places the marker immediately, and the icons are handled after that as before. The run belongs to the coroutine alone. The coroutine notes where the marker was last drawn, calls RefreshDistance, and then takes the marker back to that point. No yield lies between, so the final position does not flash up first.

Where a run starts matters. Open sets markerDistance to 0, so opening the popup plays the whole way. A bare RefreshAll leaves it alone, so a refresh after a claim, which is probably when it is called, has nothing to replay if the distance has not grown. If it has grown, the marker covers only the new stretch. If DIST comes back lower, the loop condition fails at once and the marker is placed directly.

The run makes the coroutine live for about a second longer, so a second RefreshAll during that time becomes a realistic case. Two loops would then both write the marker. I stop the earlier one before starting the next, using the string form of StopCoroutine and StartCoroutine, because that pair works together. StopAllCoroutines would be shorter, but it could also halt something the base popup has started on the same object.

For timing I read Time.realtimeSinceStartup instead of summing Time.deltaTime. If the popup is opened while the time scale is zero, a scaled clock would hold the marker at the start for good. The loop tests the distance field each pass, so an outside RefreshDistance during the run changes the target, and the closing PlaceMarker uses the current value. Such a call may show the final place for a moment before the run continues, which I accept.

Beyond the two position examples, a test should check that a distance exactly on a milestone lands on its slot, and that anything past the last one stays at the end. It should also check that opening finishes with the exact label and position, that a refresh midway continues forward instead of restarting, and that a single milestone gives the start position. The opening comment names totalDistance as something RefreshDistance relies on, so that sentence has to change with the code.

@@ -3,8 +3,9 @@
  * current distance, and the friend who has gone furthest. Open stores the event code and calls
  * RefreshAll, which loads the event and option data, copies the player's distance into the local
  * user's extData and starts RefreshCoroutine. The coroutine places and configures the slots, marks
- * which milestones are reached or claimable, and computes totalDistance. Only then does it call
- * RefreshTopPlayer and RefreshDistance, which rely on that extData entry and on totalDistance.
+ * which milestones are reached or claimable, and counts them in milestoneCount. Only then does it
+ * call RefreshTopPlayer and RefreshDistance, which rely on that extData entry and on
+ * milestoneCount, and at last it runs the marker along the track up to the player's distance.
  * Slot milestone values are multiplied by 10000 before they are compared with the raw DIST value.
  */
 using System.Collections;
@@ -40,7 +41,13 @@
 	public UILabel lblTopPlayerName;
 	public UILabel lblTopPlayerDistance;
 	
-	int totalDistance;
+	// Seconds the marker takes to run up to the player's distance.
+	const float MARKER_RUN_TIME = 1.0f;
+	
+	// Number of slots the current event uses; distanceSlots may hold more.
+	int milestoneCount;
+	// Raw distance at which the marker was last drawn.
+	int markerDistance;
 	int rewardedIndex;
 	int rewardedIndex_clickable;
 	int distance;
@@ -62,6 +69,8 @@
 	public void Open(string eventCode_p)
 	{
 		eventCode = eventCode_p;
+		// Opening plays the whole run; a later RefreshAll continues from the marker's place.
+		markerDistance = 0;
 		RefreshAll();
 	}
 	
@@ -117,7 +126,7 @@
 		int.TryParse(eventData["DIST"], out distance);
 		
 		rewardedIndex_clickable = 0;
-		totalDistance = 0;
+		milestoneCount = 0;
 		
 		// The local user's own distance is stored in extData under the event code, so
 		// RefreshTopPlayer can compare it the same way as each friend's entry.
@@ -131,7 +140,10 @@
 		}
 		epi.GAME_DATA.localUser.extData[eventCode] = distance.ToString();
 
-		StartCoroutine(RefreshCoroutine());
+		// A refresh during a run replaces it, so that two runs never move the same marker.
+		// StopCoroutine by name only works on a coroutine that was started by name.
+		StopCoroutine("RefreshCoroutine");
+		StartCoroutine("RefreshCoroutine");
 	}
 	
 	IEnumerator RefreshCoroutine()
@@ -188,15 +200,9 @@
 				}
 			}
 			
-			// Keeps the largest slot distance. After the loop it is scaled by 10000 so the
-			// marker's position can be measured against it.
-			if(totalDistance < distanceSlots[i].distance)
-			{
-				totalDistance = distanceSlots[i].distance;
-			}
-		}
-		
-		totalDistance *= 10000;
+			// Counts the slots in use, so the marker's position is measured against these only.
+			milestoneCount = i + 1;
+		}
 		
 		if(eventData.ContainsKey("WEBPAGE"))
 		{
@@ -207,39 +213,81 @@
 		pnlNowPoaitionInfo.gameObject.SetActive(true);
 		
 		RefreshTopPlayer();
+		// RefreshDistance places the marker at its goal. The run then takes it back to where it
+		// was last drawn, with no yield between, so the goal does not flash up first.
+		int startDistance = markerDistance;
 		RefreshDistance();
-	}
-	
-	public void RefreshDistance()
-	{
-		int.TryParse(eventData["DIST"], out distance);
+		
+		// Real time is used so that a time scale of zero cannot hold the marker at the start.
+		float startTime = Time.realtimeSinceStartup;
+		float progress = 0.0f;
+		while(startDistance < distance && progress < 1.0f)
+		{
+			PlaceMarker(Mathf.RoundToInt(Mathf.Lerp(startDistance, distance, progress)));
+			yield return null;
+			progress = (Time.realtimeSinceStartup - startTime) / MARKER_RUN_TIME;
+		}
+		PlaceMarker(distance);
+	}
+	
+	/// <summary>
+	/// Converts a raw distance into a place from 0 to 1 along the track. The slots are evenly
+	/// spaced whatever their milestone values are, so the distance is measured between the last
+	/// slot reached and the next one.
+	/// </summary>
+	float GetTrackRatio(int distance_p)
+	{
+		// Fewer than two slots make no track, so the marker rests at the start.
+		if(milestoneCount < 2)
+		{
+			return 0.0f;
+		}
+		
+		for(int i = 0; i < milestoneCount; i++)
+		{
+			int nextDistance = distanceSlots[i].distance * 10000;
+			if(distance_p >= nextDistance)
+			{
+				continue;
+			}
+			if(i == 0)
+			{
+				return 0.0f;
+			}
+			
+			// The previous slot is reached and this one is not, so the divisor is above 0.
+			int prevDistance = distanceSlots[i-1].distance * 10000;
+			float part = (float)(distance_p - prevDistance) / (float)(nextDistance - prevDistance);
+			return (i - 1 + part) / (milestoneCount - 1);
+		}
+		
+		return 1.0f;
+	}
+	
+	void PlaceMarker(int distance_p)
+	{
+		markerDistance = distance_p;
 		
 		// Shows tenths of the scaled distance, using a comma as the decimal mark. For example,
 		// 12345 becomes round(12.345) = 12, then 1.2, shown as "1,2".
-		string distanceStr = (Mathf.Round(distance / 1000.0f) / 10.0f).ToString();
-		distanceStr = distanceStr.Replace('.',',');
-		
-		lblNowDistance.text = distanceStr;
-		
-		// The marker x is -160 plus distance/total × 610, capped at 610. For example, 35000/40000
-		// × 610 = 533.75. The info panel uses the same ratio over 450, starting from -207.
-		float uiDistance = (float)distance / (float)totalDistance * UI_DISTANCE;
-		if(uiDistance > UI_DISTANCE)
-		{
-			uiDistance = UI_DISTANCE;
-		}
-		
-		pnlNowPosition.transform.localPosition = new Vector3((-5.0f * 32.0f) + uiDistance,
+		string distanceStr = (Mathf.Round(distance_p / 1000.0f) / 10.0f).ToString();
+		lblNowDistance.text = distanceStr.Replace('.',',');
+		
+		// The marker x is -160 plus ratio × 610. For example, 35000 with slots 0 to 4 gives
+		// 3.5/4 × 610 = 533.75. The info panel uses the same ratio over 450, starting from -207.
+		float ratio = GetTrackRatio(distance_p);
+		
+		pnlNowPosition.transform.localPosition = new Vector3((-5.0f * 32.0f) + (ratio * UI_DISTANCE),
 			pnlNowPosition.transform.localPosition.y, pnlNowPosition.transform.localPosition.z);
 		
-		uiDistance = (float)distance / (float)totalDistance * UI_DISTANCE2;
-		if(uiDistance > UI_DISTANCE2)
-		{
-			uiDistance = UI_DISTANCE2;
-		}
-		
-		pnlNowPoaitionInfo.transform.localPosition = new Vector3(-207.0f + uiDistance,
+		pnlNowPoaitionInfo.transform.localPosition = new Vector3(-207.0f + (ratio * UI_DISTANCE2),
 			pnlNowPoaitionInfo.transform.localPosition.y, pnlNowPoaitionInfo.transform.localPosition.z);
+	}
+	
+	public void RefreshDistance()
+	{
+		int.TryParse(eventData["DIST"], out distance);
+		PlaceMarker(distance);
 		
 		PlayerInfo playerInfo = PlayerInfo.GetInstance();
 
